A peer that receives a crest offering frame drops it if a header value is out of range or the token rules for its command fail. The sending side has no way to learn this beforehand: a Commit that does not list its requester is built and sent like any other frame, then ignored at the far end.

Let code that holds a frame ask whether the receiver would accept it, judged by the very rules the receiver applies. Which packets are accepted, what bytes are produced, and the fact that building never refuses a frame must all stay as they are.

The rules for a good frame live only in TryRead. It parses the header, refuses a zero epoch or request, a floor outside 1 to 65535, a door that is not positive, an empty operation or requester and a position that is not finite. After the pairs it applies the token rules for Request and Commit. All of that is phrased against a frame object, yet the only way to reach it is to hand over bytes.

That matters on the sending side. Senders regularly take a stored frame, copy it under a different command and pass the result straight to Build. Changing the command changes which rules apply, because a frame that is fine as a Request can break the Commit rule. Build just writes the fields, the count byte and the pairs, so the mistake surfaces only as a silent false on another machine.

Take a Commit with a requester R, a token T and no offerings, everything else in range. Today it serializes without complaint, and TryRead returns false because the map has no entry for R. With the new IsReadable the sender gets that false before anything leaves. Once R is mapped to T, both answers are true. Map R to some other id and both are false again, since the offering has to equal the token.

I want one set of rules rather than two. Writing a second list of conditions for senders would be quick, but the lists would drift the first time somebody adjusts a bound. So the header value test and the token tests move into IsReadable, and TryRead calls it once the pairs are in the map. Another option is to have Build throw on a bad frame, but that changes what existing senders get from a call that succeeds today, and a multiplayer session is a poor place to discover a new exception. Asking stays voluntary. Building and then reading the bytes back would also answer the question, at the price of a throwaway array and a second frame.

Some checks on raw bytes have to be restated for a frame object. TryRead looks at the command, slot and count before it parses, so by the time it calls IsReadable those are already good. A sender's frame has had no such screening, so IsReadable tests the command for 1 to 8, the slot for at most 3 and the offerings for at most four. It also refuses an empty player id, which the reading loop rejects on its own. A player listed twice cannot occur in a dictionary, so that check remains purely the loop's business. I narrow the command to a byte before testing its range, because a single byte is what the reader takes for it.

Moving the header test behind the loop alters the order of work but not the outcome. A packet with floor 0 now has its pairs read before it is turned down, where previously it stopped earlier. The result is still false and frame is still null, since frame is assigned only after every check has passed. The extra work is bounded by the small number of pairs a frame can hold.

The tests should pin agreement between the two sides: for a given frame, IsReadable gives the same answer as TryRead on the bytes from Build. Useful cases are floor 0, 1, 65535 and 65536, where only the middle two pass, then door 0, epoch 0, request 0, a NaN x and an infinite y. Add slot 3 against slot 4, four offerings against five, an empty player id, a Request with an empty token, and the three Commit variants above.

The comment at the top of the file describes what each method is for, so it should mention the new question too. Callers of TryRead, Build and Copy need no change. Whether a given sender ought to skip a frame that fails, or repair it first, depends on its transaction handling and still has to be checked place by place, so I leave the senders alone here.

@@ -3,8 +3,8 @@
  * pairs of player and offering ids, 32 bytes each. Build writes the header with BinaryWriter in
  * field order, then the count byte and the pairs. TryRead checks size, magic value, message id,
  * version, command, slot and count before parsing, then rejects empty or out-of-range header
- * values, repeated players and commands whose token rules fail. Copy duplicates a frame under a
- * different command.
+ * values, repeated players and commands whose token rules fail. IsReadable applies the same rules
+ * to a frame that has not been sent yet. Copy duplicates a frame under a different command.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TryRead accepts the bytes that Build makes from this frame. TryRead applies
+        /// these rules itself; Build does not, so a sender that wants to know has to ask.
+        /// </summary>
+        public static bool IsReadable(CrestOfferingFrame frame)
+        {
+            // Command must be 1 to 8 as the single byte that is sent, slot 0 to 3, and at most four
+            // offerings fit a frame.
+            byte command = (byte)frame.command;
+            if (command < 1 || command > 8 || frame.slot > 3 || frame.offerings.Count > 4) return false;
+            // Epoch and request must be nonzero, floor in 1 to 65535, door positive, operation
+            // and requester non-empty, and the position finite.
+            if (frame.epoch == 0 || frame.floor < 1 || frame.floor > 65535 || frame.door <= 0 || frame.request == 0 ||
+                frame.operation == Guid.Empty || frame.requester == Guid.Empty ||
+                float.IsNaN(frame.x) || float.IsInfinity(frame.x) || float.IsNaN(frame.y) || float.IsInfinity(frame.y)) return false;
+            if (frame.offerings.ContainsKey(Guid.Empty)) return false;
+            // A Request must carry a token; a Commit must also list the requester with that
+            // same token as its offering.
+            if (frame.command == CrestOfferingCommand.Request && frame.token == Guid.Empty) return false;
+            if (frame.command == CrestOfferingCommand.Commit &&
+                (!frame.offerings.ContainsKey(frame.requester) || frame.offerings[frame.requester] != frame.token
+                || frame.token == Guid.Empty)) return false;
+            return true;
+        }
+
         public static bool TryRead(byte[] packet, out CrestOfferingFrame frame)
         {
             frame = null;
@@ -60,11 +85,6 @@
                 result.epoch = reader.ReadUInt32(); result.floor = reader.ReadInt32(); result.door = reader.ReadInt32();
                 result.request = reader.ReadUInt32(); result.x = reader.ReadSingle(); result.y = reader.ReadSingle();
                 result.operation = new Guid(reader.ReadBytes(16)); result.requester = new Guid(reader.ReadBytes(16)); result.token = new Guid(reader.ReadBytes(16));
-                // Epoch and request must be nonzero, floor in 1 to 65535, door positive, operation
-                // and requester non-empty, and the position finite.
-                if (result.epoch == 0 || result.floor < 1 || result.floor > 65535 || result.door <= 0 || result.request == 0 ||
-                    result.operation == Guid.Empty || result.requester == Guid.Empty ||
-                    float.IsNaN(result.x) || float.IsInfinity(result.x) || float.IsNaN(result.y) || float.IsInfinity(result.y)) return false;
                 int count = reader.ReadByte();
                 for (int index = 0; index < count; index++)
                 {
@@ -73,12 +93,9 @@
                     if (player == Guid.Empty || result.offerings.ContainsKey(player)) return false;
                     result.offerings.Add(player, offering);
                 }
-                // A Request must carry a token; a Commit must also list the requester with that
-                // same token as its offering.
-                if (result.command == CrestOfferingCommand.Request && result.token == Guid.Empty) return false;
-                if (result.command == CrestOfferingCommand.Commit &&
-                    (!result.offerings.ContainsKey(result.requester) || result.offerings[result.requester] != result.token
-                    || result.token == Guid.Empty)) return false;
+                // Header values and token rules are judged on the complete frame, by the same test
+                // that senders can use.
+                if (!IsReadable(result)) return false;
                 frame = result;
                 return true;
             }
